The boost cooldown is meant to be shared by every boost button, but only the button that ran the powerup counts it down and shows it. If that button is destroyed first, the remaining time freezes and every other button stays blocked. The countdown speed also depends on the frame rate. The cooldown should last ten seconds of game time, start only once the powerup ends or its button goes away, and show on every button. Reading and assigning `boostCooldownLeft` must keep working, though it no longer drops below zero.

The cooldown lives in a static float, `boostCooldownLeft`, so every button reads the same value and refuses clicks while it is above zero. The counting, however, belongs to one instance. `PowerupFinished` sets the value to ten and starts a repeating call to `CoolingDown` on itself, and that call is what subtracts time. The state is shared while the thing that moves it is not, and the faults I want to fix all follow from that split.

The worst case is destruction. Suppose a button finishes its powerup, counts down to 7 and is then destroyed, for example by a scene change. Its repeating call dies with it, and the static stays at 7. A new button sees 7 in `OnClick` and ignores the click, and nothing it does in response brings the number down. The boost stays locked until some other code assigns the field.

Destruction while the powerup is still running is just as bad. `UsePowerup` sets the cooldown to ten straight away, and the countdown only begins from the "_end" handler. `OnDestroy` unregisters that handler, so if the button goes first, the ten is never touched again by it.

The speed is wrong too. `CoolingDown` is scheduled every 0.02 seconds but subtracts `Time.deltaTime`, which is the length of a frame and not the time since the last tick. At a steady 60 frames per second there are about 50 ticks per second, each taking off about 0.0167, so the cooldown loses roughly 0.83 per second and lasts about 12 seconds instead of 10. The result is right only when the frame length happens to match the tick interval.

Finally, the display is local. Only the button that ran the powerup writes to its `cooldownIcon`. Another button is equally blocked, yet its icon gives no sign of it, so a player would see a control that looks ready and does nothing.

One option is to move the subtraction into an `Update` on every button. Then several live buttons would each subtract, so I would need to elect one of them or guard by frame, and hand the role over whenever the elected one is disabled or destroyed. Storing the moment at which the cooldown ends avoids all of that. The remaining time is that moment minus `Time.time`, nobody has to drive it, and it does not matter which buttons are alive. `Time.time` follows the time scale just as `Time.deltaTime` does, so a paused game still pauses the cooldown.

The name `boostCooldownLeft` has to survive. The challenge balance code assigns zero to it together with resetting the price, and the tests assign an integer zero before they exercise a button. A static property with a getter and a setter accepts both forms unchanged. Assigning zero stores the current time as the end, so the very next read gives exactly zero and a click goes through. The one visible difference is that the old field could finish slightly below zero, whereas the getter stops at zero; the check in `OnClick` is `<= 0f`, so it treats both alike.

An end time alone would introduce a new fault, because it would start draining while the powerup is still active. A powerup longer than ten seconds would then unlock the other buttons halfway through. Today the value stands at ten for the whole run, and I want to keep that. So `UsePowerup` records the button as `cooldownHolder`, and while there is a live holder the getter returns the full `boostCooldown`. Unity's equality treats a destroyed component as null, so a holder that has disappeared cannot keep the lock by accident.

The setter clears the holder. That matters for the reset: if the cooldown is assigned zero while a powerup runs, the other buttons become available at once, as they do with the plain field. It matters for order as well. `OnDestroy` starts the ten seconds only if the button is still the holder, so a reset followed by the destruction of the old button leaves the cooldown at zero and does not carry a fresh one into the next challenge.

`PowerupFinished` needs a little care of its own. Normally the finishing button is the holder, or nobody is because of a reset, and in both cases it starts the cooldown as it does now. If `UsePowerup` has been called on a second button in the meantime, that button is the holder, and the first one finishing should not release it. The first button therefore leaves the cooldown alone, and the second starts it when its own powerup ends.

For the display, each button refreshes its own icon from the shared value, once in `Start` and then on the same 0.02 second schedule. I prefer to stay with `InvokeRepeating` here over `Update`, because the scheduled call keeps running when the component is merely disabled, which is how the current countdown behaves. The tick no longer measures anything, so its rate affects only how smooth the icon looks. A button that is running its own powerup keeps an empty icon even after a reset, since `usingBoost` still blocks it.

Take concrete values. A powerup ends when `Time.time` is 100, so the end is stored as 110. At 104 the getter gives 6 on any button, and the fill is (10 - 6) / 10, or 0.4. At 110 it gives 0 and the fill is 1, the same value the present code sets when it is done. At 60 frames per second the present lines would still have about 6.7 left at 104. If the first button is destroyed at 103, the present value freezes somewhat above 7, while the new one still reaches zero at 110 and a button created in between picks up the correct fill in `Start`.

Float rounding can make the remaining time come out a hair over ten right after it is assigned, and outside code is free to assign a larger number. I clamp the fill to the range from 0 to 1 so the icon never receives a negative amount. The old check for a null `gameObject` in the tick can go, because repeating calls end when the component is destroyed.

Tests should pin down the shared parts: that the cooldown stays at ten while a powerup runs however long that takes, that it reaches zero ten seconds of game time after the end event, and that it does so with the original button destroyed. Further cases worth having are destruction in the middle of a powerup, which should leave ten seconds and not a permanent lock, a reset to zero followed by destruction, which should leave zero, and a second button whose icon follows the same fill. The comments that describe the old countdown, including the one at the top and the one in `OnClick`, have to say what now happens.

@@ -2,8 +2,9 @@
  * Drives a single boost button: clicking it opens the powerup selection popup, UsePowerup starts a
  * chosen powerup, and the button follows it through events named after the item key. On the
  * "_timeUpdate" event it drains a progress bar; on "_end" it unsubscribes, shows the buy icon
- * again and runs a 10-second cooldown. The use price and the remaining cooldown are static, so
- * every instance shares them.
+ * again and starts a 10-second cooldown. The use price and the cooldown are static, so every
+ * instance shares them. The cooldown is kept as a point in game time, so it runs out even if the
+ * button that started it is destroyed, and every button shows it on its own cooldown icon.
  */
 using UnityEngine;
 
@@ -18,14 +19,37 @@
 	public const int boostCooldown = 10;
 
 	/// <summary>
+	/// Seconds between two updates of the cooldown icon; it has no influence on the cooldown itself.
+	/// </summary>
+	private const float cooldownRefreshInterval = 0.02f;
+
+	/// <summary>
 	/// Doubles with each use and is capped at 16: 2, 4, 8, 16, 16.
 	/// </summary>
 	public static int boostUsePrice = 2;
 
 	/// <summary>
-	/// Shared cooldown in seconds; clicks are ignored until it reaches zero or below.
-	/// </summary>
-	public static float boostCooldownLeft;
+	/// Shared cooldown in seconds; clicks are ignored until it reaches zero. It stays full while a
+	/// powerup runs and drains with game time afterwards. Assigning it restarts the countdown from
+	/// the given value and drops the hold of a running powerup.
+	/// </summary>
+	public static float boostCooldownLeft
+	{
+		get
+		{
+			// A destroyed holder compares equal to null, so it cannot block the buttons forever.
+			if (cooldownHolder != null)
+			{
+				return boostCooldown;
+			}
+			return Mathf.Max(0f, cooldownEndTime - Time.time);
+		}
+		set
+		{
+			cooldownHolder = null;
+			cooldownEndTime = Time.time + value;
+		}
+	}
 
 	public UISprite progressBar;
 
@@ -42,6 +66,16 @@
 	public UISprite cooldownIcon;
 
 	public GameObject powerupPopup;
+
+	/// <summary>
+	/// The button whose powerup is running and keeps the shared cooldown full, or null.
+	/// </summary>
+	private static PowerupButton cooldownHolder;
+
+	/// <summary>
+	/// The value of Time.time at which the shared cooldown is over.
+	/// </summary>
+	private static float cooldownEndTime;
 
 	private PowerupItem powerup;
 
@@ -51,6 +85,10 @@
 	{
 		EnableBuyIcon();
 		usingBoost = false;
+		// Every button follows the shared cooldown, including one that was started by another
+		// button or before this one existed.
+		RefreshCooldownIcon();
+		InvokeRepeating("RefreshCooldownIcon", cooldownRefreshInterval, cooldownRefreshInterval);
 	}
 
 	private void OnDestroy()
@@ -59,6 +97,12 @@
 		{
 			Evt.Unregister<float>(powerup.itemKey + "_timeUpdate", UpdateProgress);
 			Evt.Unregister(powerup.itemKey + "_end", PowerupFinished);
+		}
+		// The end event can no longer reach this button, so the cooldown starts now. After a reset
+		// this button is not the holder any more and the reset value stays.
+		if (cooldownHolder == this)
+		{
+			boostCooldownLeft = boostCooldown;
 		}
 	}
 
@@ -74,36 +118,33 @@
 		Evt.Unregister(powerup.itemKey + "_end", PowerupFinished);
 		EnableBuyIcon();
 		usingBoost = false;
-		boostCooldownLeft = 10f;
-		// Ticks every 0.02 seconds, but each tick subtracts Time.deltaTime, so the real frame time
-		// sets the countdown speed.
-		InvokeRepeating("CoolingDown", 0.02f, 0.02f);
-	}
-
-	private void CoolingDown()
-	{
-		if (base.gameObject == null)
-		{
-			CancelInvoke("CoolingDown");
-		}
-		else if (boostCooldownLeft <= 0f)
-		{
-			cooldownIcon.fillAmount = 1f;
-			CancelInvoke("CoolingDown");
+		// If another button has started a powerup in the meantime, it holds the cooldown and
+		// starts the countdown when its own powerup ends.
+		if (cooldownHolder == null || cooldownHolder == this)
+		{
+			boostCooldownLeft = boostCooldown;
+		}
+	}
+
+	private void RefreshCooldownIcon()
+	{
+		if (usingBoost)
+		{
+			// This button stays blocked until its powerup ends, even if the cooldown was reset.
+			cooldownIcon.fillAmount = 0f;
 		}
 		else
 		{
-			boostCooldownLeft -= Time.deltaTime;
 			// Fill grows from 0 to 1 as the cooldown drains; with 4 seconds left it is (10 - 4) /
 			// 10 = 0.6.
-			cooldownIcon.fillAmount = (10f - boostCooldownLeft) / 10f;
+			cooldownIcon.fillAmount = Mathf.Clamp01((boostCooldown - boostCooldownLeft) / boostCooldown);
 		}
 	}
 
 	private void OnClick()
 	{
-		// UsePowerup also sets the cooldown to 10, so while a powerup runs the button is blocked
-		// by both conditions.
+		// UsePowerup also holds the shared cooldown at 10, so while a powerup runs its own button
+		// is blocked by both conditions and every other button by the second one.
 		if (!usingBoost && boostCooldownLeft <= 0f)
 		{
 			Evt.Dispatch("BoostSelectionButtonClicked");
@@ -120,8 +161,9 @@
 		this.powerup = powerup as PowerupItem;
 		usingBoost = true;
 		EnablePowerupIcon(powerup.itemKey);
-		boostCooldownLeft = 10f;
-		cooldownIcon.fillAmount = 0f;
+		// The cooldown stays full until this powerup ends or this button is destroyed.
+		cooldownHolder = this;
+		RefreshCooldownIcon();
 		// The price rises when the powerup is used, not when it is bought.
 		boostUsePrice = Mathf.Min(boostUsePrice * 2, 16);
 		// Event names are the item key plus a suffix; PowerupFinished and OnDestroy remove these
